The good meter runs out at length 100. The milestone lengths stop there, so a snake that keeps growing past 100 never sees another good-meter text. Good long runs go unrewarded exactly when the player is doing best.

Past the last milestone, a new milestone should come at regular steps (150, 200, …) and reuse the last milestone's text. The lengths up to 100 must behave as they do today.

The HUD also has no way to show how close the snake is to its next milestone. The balance should give the milestone reached, the next milestone, and how full the meter is between them.

Today the good meter is driven by a single sorted array, goodMeterLens, holding 10, 25, 50, 75 and 100. getSnakeGoodMeterText looks the length up with System.Array.IndexOf. A hit becomes GOOD_METER_1 plus the index. A miss becomes (Constants.eLocStrings)(-1), which the comment says makes getText return null. GameMode feeds the snake's virtual length into it on every growth step and turns the result into a popup text. Once the length passes 100, IndexOf can never hit again, so the meter goes silent for the rest of the run.

For example, at length 150 IndexOf returns -1 and the text id is -1, so no text shows. At length 100 the index is 4 and the id is GOOD_METER_1 + 4. I want 150 and 200 to resolve to that same GOOD_METER_1 + 4. Lengths between them, such as 125 or 101, should still give -1.

I considered making goodMeterLens much longer, for example running it up to 1000. That only moves the cliff further out, and it bloats the table. Each new entry would also need its own localized string, because the text id is GOOD_METER_1 + idx. The string ids beyond the fifth one probably do not exist. Repeating the last milestone is safer, because it only ever uses the indices 0..4 that the table already covers.

So I keep the table exactly as it is and add a repeat step of 50 past its last value. A small private helper works out the text index for a length. If IndexOf finds the length, that index is returned unchanged, which keeps 10..100 bit for bit identical. Otherwise, if the length is above the last entry and lies a whole number of steps beyond it, the helper returns the last index. In every other case it returns -1. getSnakeGoodMeterText then uses the helper in place of the bare IndexOf, and its null-text convention stays the same for non-milestones.

I add a public isSnakeGoodMeterMilestone on top of the same helper. Callers and tests can then ask the question directly, instead of relying on the sentinel -1 cast to an enum.

getSnakeGoodMeterReward stays len * 10. A repeat at 150 pays 1500 and one at 200 pays 2000, so the repeats naturally grow in value with no new formula. I only add a comment saying so, because the function itself does not change.

The second half of the feature is the meter's geometry. getPrevSnakeGoodMeterLen gives the milestone reached at or below a length, or 0 before the first one. Below the last table entry it walks the sorted table and keeps the last value not above the length. From the last entry on, it rounds down to the repeat grid: last + (len - last) / step * step.

getNextSnakeGoodMeterLen gives the first milestone strictly above the length. From the last entry on, it is last + ((len - last) / step + 1) * step. Below it, a simple while loop over the sorted table always stops inside the array, because the last entry is greater than the length in that branch. I use plain loops rather than lambdas to match the rest of the class.

getSnakeGoodMeterFill divides the distance from the previous milestone by the gap to the next one. Checking it with values: length 30 has previous 25 and next 50, so the fill is 5 / 25 = 0.2. Length 120 has previous 100 and next 150, so the fill is 0.4. Length 5 has previous 0 and next 10, giving 0.5. At a milestone such as 100, the previous milestone is 100 itself and the fill is 0, so the meter restarts as the popup fires.

Edge cases matter here. The gap next - prev is never zero, because next is strictly above the length and prev is at or below it, so the division is safe. A negative length cannot occur for a real snake, but it would give a negative fill, so I clamp the result at 0 with System.Math.Max. I also check the boundary between the table and the repeat grid. Length 99 takes the table branch (previous 75, next 100), and length 100 takes the grid branch (previous 100, next 150), so the two branches agree at the seam.

No caller needs to change for the milestones to come back. GameMode already asks for the text and reward at every length, so it simply starts getting texts at 150, 200 and so on. This is the one visible difference, and it is the point of the task. Nothing reads the new fill functions yet. Wiring them into the HUD comes next and belongs in the GUI code. The header comment at the top of the class gets a word about the repeating milestones so it stays accurate.

A test should pin down several things. Every length in 10, 25, 50, 75, 100 still maps to GOOD_METER_1 through GOOD_METER_1 + 4. Lengths 150, 200 and 250 map to GOOD_METER_1 + 4, while 101, 125 and 9 map to the -1 id. The previous and next milestones should be right at 0, 99, 100, 149 and 150. The fill should be 0 at every milestone and 0.4 at 120.

@@ -1,5 +1,6 @@
 /*
- * The game's tunable values: rewards, the snake roster, scoring, good-meter milestones, powerup
+ * The game's tunable values: rewards, the snake roster, scoring, good-meter milestones (repeating
+ * past the last one) and the meter's fill between them, powerup
  * life times and music by distance.
  */
 
@@ -62,16 +63,75 @@
 
     private static readonly int[] goodMeterLens = { 10, 25, 50, 75, 100 };
 
+    // Past the last of goodMeterLens a milestone comes back every this many lengths.
+    private const int goodMeterRepeatStep = 50;
+
+    private static int getLastGoodMeterLen()
+    {
+        return goodMeterLens[goodMeterLens.Length - 1];
+    }
+
+    // The index of the milestone's text for len (the repeats past the last use its text), else -1.
+    private static int getGoodMeterIdx(int len)
+    {
+        int idx = System.Array.IndexOf(goodMeterLens, len);
+        if (idx >= 0)
+            return idx;
+
+        int last = getLastGoodMeterLen();
+        return len > last && (len - last) % goodMeterRepeatStep == 0 ? goodMeterLens.Length - 1 : -1;
+    }
+
+    public static bool isSnakeGoodMeterMilestone(int len)
+    {
+        return getGoodMeterIdx(len) >= 0;
+    }
+
     // A text at the milestone lengths, else an id without a text (getText gives null).
     public static Constants.eLocStrings getSnakeGoodMeterText(int len)
     {
-        int idx = System.Array.IndexOf(goodMeterLens, len);
+        int idx = getGoodMeterIdx(len);
         return idx < 0 ? (Constants.eLocStrings)(-1) : Constants.eLocStrings.GOOD_METER_1 + idx;
     }
 
+    // Grows with the length, so each repeat past the last milestone pays more than the one before.
     public static int getSnakeGoodMeterReward(int len)
     {
         return len * 10;
+    }
+
+    // The milestone length reached at or below len, 0 before the first one.
+    public static int getPrevSnakeGoodMeterLen(int len)
+    {
+        int last = getLastGoodMeterLen();
+        if (len >= last)
+            return last + (len - last) / goodMeterRepeatStep * goodMeterRepeatStep;
+
+        int prev = 0;
+        for (int i = 0; i < goodMeterLens.Length && goodMeterLens[i] <= len; i++)
+            prev = goodMeterLens[i];
+        return prev;
+    }
+
+    // The first milestone length above len.
+    public static int getNextSnakeGoodMeterLen(int len)
+    {
+        int last = getLastGoodMeterLen();
+        if (len >= last)
+            return last + ((len - last) / goodMeterRepeatStep + 1) * goodMeterRepeatStep;
+
+        int i = 0;
+        while (goodMeterLens[i] <= len)
+            i++;
+        return goodMeterLens[i];
+    }
+
+    // How far the good meter is filled from the milestone reached towards the next one, 0..1.
+    public static float getSnakeGoodMeterFill(int len)
+    {
+        int prev = getPrevSnakeGoodMeterLen(len);
+        int next = getNextSnakeGoodMeterLen(len);
+        return System.Math.Max(0f, (float)(len - prev) / (next - prev));
     }
 
     // One per ePowerup, in its order; life times in seconds.
